Trap icons can't really be dragged into a loadout slot. Dragging an icon from the trap list and letting go over a slot just throws it away, so a slot can only be filled by code that calls InsertOnSlot. A slotted icon can't be moved to another slot: touching it deletes it. Filling a slot that already holds an icon stacks a second one inside it.

Dropping on a slot should place the trap there, replacing what was there. A slotted icon should be movable to another slot or draggable off to clear it. A plain click on it should still clear the slot.

The icon already does most of the work a drag needs. On press, it leaves a clone behind in the list. It reparents the pressed object under DragDropRoot.root and turns its collider off, so the release raycast sees what lies underneath. Then the job stops halfway. Drop reads UICamera.lastHit.collider and looks for a DropContainer on that object. Both branches of the following if call Destroy(this.gameObject), so a found container changes nothing. The comment there says it outright: the dragged object is destroyed either way, and slot placement goes through InsertOnSlot. So the drag gesture has no effect at all on the loadout.

Slotted icons have a matching dead end. PutOnContainer sets onSlot, and OnPress begins by destroying the object whenever onSlot is true, on press or release. The only thing a player can do with a filled slot is empty it. To move a trap from slot A to slot B, they must clear A and then get the trap into B some other way.

Two examples show the gap. First, a player drags trap 3 from the list and releases it over an empty slot. Today the clone stays in the list, the dragged object is destroyed, and the slot is still empty. After the change, the dragged object goes through PutOnContainer. It is centred in the slot with onSlot set, and the list keeps its clone exactly as before. Second, trap 5 is dragged onto a slot that already holds trap 3. Today the slot still holds 3. After the change, 3 is removed and 5 takes its place.

Drop should do the real placement, and the logic should be shared with InsertOnSlot rather than written a second time. PutOnContainer already reparents, recentres and flags the icon, so Drop only needs to find the right container and call it. The clone was already made at press time, so Drop must not clone again. That is why it calls PutOnContainer and not InsertOnSlot. InsertOnSlot clones, and a second clone would put two copies in the list. This also keeps the callback flow as it is: OnTrapClick still fires once per press of a list icon, with the clone left behind.

Finding the container needs more than the current GetComponent on the hit object. PutOnContainer's comment says a container has a first child with a BoxCollider, and it pushes that collider's centre forward to z -20. So the ray on release may well stop on that child, or on an icon already in the slot, rather than on the container itself. A small helper that walks up the transform chain from the hit until it finds a DropContainer covers all three cases. I write that loop myself with GetComponent and parent, instead of reaching for a utility whose presence in this UI library version I would have to check. Dropping over another list icon walks up through the list hierarchy. It probably finds no container there and the object is destroyed, which matches today's result.

A slot should hold one trap, so placement first clears out any other UpgradeTrapItem under the container. I gather them with GetComponentsInChildren and skip the icon being placed. Destroy only takes effect at the end of the frame, and PutOnContainer reads container.transform.GetChild(0) straight after reparenting. If a doomed occupant were still the first child, that lookup could adjust its collider instead of a live one. So each occupant is moved under DragDropRoot.root first and destroyed after that. When the slot held only that occupant, the incoming icon ends up as the first child, just as it would in an empty slot.

InsertOnSlot gets the same clearing step before PutOnContainer. Callers will see this: calling it on an occupied container used to leave two icons there, and now it leaves one. Calls on empty containers work exactly as before. The clone still stays under the original parent, and the original still moves into the slot.

Moving a slotted icon means OnPress should stop destroying on press. A slotted icon is lifted the same way a list icon is: mParent is recorded, it moves under DragDropRoot.root, and the SetActive toggle runs. The one difference is that no clone is made. The list already has its own copy. A clone left in the slot would be a duplicate that then sits under the lifted icon's target. itemCopy is already true on anything that reached a slot by either route, but I still check onSlot explicitly in the clone condition. That way the rule doesn't depend on how the icon got there.

Clicking to clear should keep working, because it is the only way players empty a slot today. The class declares mIsDragging but never uses it. I use it to tell a click from a drag. OnPress(true) resets it, and an OnDrag handler sets it while the object is held under DragDropRoot.root. On release, a slotted icon that never moved is destroyed, so the slot empties as it does now, only at release instead of press. A slotted icon that did move goes to Drop. Drop puts it in whatever slot lies beneath, or destroys it if there is none. Dragging a trap off the loadout therefore clears the slot too. A jittery click that fires OnDrag and lands back on the same slot is harmless: ClearContainer finds no other icon there, because the held one sits under the root, and PutOnContainer recentres it.

OnDrag only sets the flag. Nothing in this class moves the held object today. Whatever makes the lifted icon follow the pointer, if anything does, probably lives elsewhere and should be checked. Adding movement here could double it up, and it isn't needed for the slot behaviour.

The collider line at the end of OnPress stays where it is. Its comment is still true, and it now also runs for slotted icons, turning their collider off while they are lifted. Before, slotted icons returned early and never got there. On the click-to-clear path the method returns before that line, but the object is being destroyed, so it doesn't matter. Drop resets mIsDragging after placement, so a placed icon starts its next press clean. OnPress resets it on every press anyway.

Several comments become false and need rewriting. These are the file header, the "destroyed by any press or release" note, Drop's note about routing through InsertOnSlot, PutOnContainer's claim that the next press destroys the icon, and InsertOnSlot's comment, which now also mentions clearing the slot. The mIsDragging field gets a line explaining its role. Nothing in SetupStatus, RefreshIcon or the upgrade arithmetic is involved. Names other code may use stay put: InitClick, InsertOnSlot, itemCopy and the public strings. The delegate shape that TrapShopController relies on is also untouched.

Tests should cover these cases:
- A list icon dropped on an empty slot ends up as a child of the container, with onSlot true, and the list keeps exactly one clone.
- A drop onto the slot's first child, or onto an occupant, still resolves to the container.
- A drop onto an occupied slot leaves one UpgradeTrapItem under it.
- A slotted icon dragged to a second slot leaves the first empty.
- A slotted icon dragged onto nothing is destroyed.
- A press and release on a slotted icon with no OnDrag in between destroys it.
- InsertOnSlot on an occupied container replaces the occupant.

@@ -1,8 +1,10 @@
 /*
  * Implements a trap icon that builds string copies of a trap's base stats plus its saved upgrades.
  * On press it clones itself in place and moves the pressed object under DragDropRoot.root to be
- * dragged. Release destroys the dragged object. InsertOnSlot clones the icon and moves the
- * original into a DropContainer, where any later press removes it.
+ * dragged. Releasing it over a DropContainer, or over anything inside one, places it in that slot
+ * and replaces any icon already there; releasing it anywhere else destroys it. InsertOnSlot clones
+ * the icon and makes the same placement directly. An icon in a slot can be dragged on to another
+ * slot, dragged off to empty its slot, or clicked without dragging to empty its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     Transform mTrans;
     Collider mCol;
     GameObject prefab;
+    // Set by OnDrag while the icon is held, so a release can tell a click from a drag.
     bool mIsDragging = false;
 
     #region MonoBehaviour Methods
@@ -156,19 +159,14 @@
 
     void OnPress(bool isPressed)
     {
-        // An icon sitting in a slot is destroyed by any press or release.
-        if (onSlot)
-        {
-            Destroy(this.gameObject);
-            return;
-        }
-        
-        if (!isPressed) { Drop(); }
-        else
-        {
+        if (isPressed)
+        {
+            mIsDragging = false;
+            // An icon sitting in a slot is lifted without a clone: the list already keeps its
+            // own copy, so nothing is left behind in the slot.
             // The clone is taken before itemCopy is set on the pressed object, so the clone left
             // in place starts unflagged and can itself be dragged out later.
-            if( !itemCopy)
+            if (!onSlot && !itemCopy)
             {
                 InstantiateOnClick();
             }
@@ -177,10 +175,30 @@
             gameObject.SetActive(false);
             gameObject.SetActive(true);
         }
+        else if (onSlot && !mIsDragging)
+        {
+            // A slotted icon pressed and released without being dragged empties its slot.
+            Destroy(this.gameObject);
+            return;
+        }
+        else
+        {
+            Drop();
+        }
         
         // The collider is off while the icon is held, so the release raycast reaches what lies
         // beneath it.
         if (mCol != null) mCol.enabled = !isPressed;
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        // Any movement while held turns the press into a drag, so the release becomes a drop
+        // instead of a click.
+        if (mTrans.parent == DragDropRoot.root)
+        {
+            mIsDragging = true;
+        }
     }
 
     private void InstantiateOnClick()
@@ -196,21 +214,48 @@
     
     private void Drop()
     {
-        // The dragged object is destroyed whether or not it lands on a DropContainer; slot
-        // placement goes through InsertOnSlot.
+        // The held object lands in the DropContainer under the pointer, replacing whatever icon
+        // was there. Anywhere else it is destroyed, which for a slotted icon empties the slot it
+        // came from. The clone for the list was already taken on press, so none is made here.
         DropContainer pCont = null;
         Collider col = UICamera.lastHit.collider;
 
         if (col != null)
         {
-            pCont = col.gameObject.GetComponent<DropContainer>();
+            pCont = FindContainer(col.transform);
         }
         if (pCont != null)
         {
-            Destroy(this.gameObject);  
+            ClearContainer(pCont);
+            PutOnContainer(pCont);
         }
         else {
             Destroy(this.gameObject);
+        }
+        mIsDragging = false;
+    }
+
+    private DropContainer FindContainer(Transform hit)
+    {
+        // The ray may stop on the container, on its first child or on an icon already in it,
+        // so the search walks up from the hit object.
+        for (Transform t = hit; t != null; t = t.parent)
+        {
+            DropContainer container = t.GetComponent<DropContainer>();
+            if (container != null) { return container; }
+        }
+        return null;
+    }
+
+    private void ClearContainer(DropContainer container)
+    {
+        // A slot holds one trap. Any other icon in it is moved out of the container at once, so
+        // the first-child lookup in PutOnContainer never lands on it, and is then destroyed.
+        foreach (UpgradeTrapItem occupant in container.GetComponentsInChildren<UpgradeTrapItem>())
+        {
+            if (occupant == this) { continue; }
+            occupant.transform.parent = DragDropRoot.root;
+            Destroy(occupant.gameObject);
         }
     }
 
@@ -224,15 +269,17 @@
         vec.x = 0;
         vec.y = 0;
         mTrans.localPosition = vec;
-        // onSlot makes the next press destroy the icon, which empties the slot.
+        // onSlot marks the icon as slotted: a later click destroys it, which empties the slot,
+        // and a later drag moves it to another slot or off the loadout.
         onSlot = true;        
     }
 
     public void InsertOnSlot(DropContainer container)
     {
         // The clone stays under the original parent, so the source icon remains while this object
-        // moves into the slot.
+        // moves into the slot, replacing any icon already there.
         InstantiateOnClick();
+        ClearContainer(container);
         PutOnContainer(container);
     }
 
